A detected-image entry should offer a download link only when that link can lead to its image. Today an image stored beside or above the data directory, or on another drive, still gets a link, but one that does not resolve under the data directory. If an entry is given a new path that cannot be parsed, it goes on showing the link of the previous image. In these cases RelativePath should be null. Entries already saved with such an outside link should lose it when loaded. Links to images under the data directory must stay exactly as they are.

RelativePath is what the list view offers as a download link, and it is derived whenever AbsolutePath is set. The setter turns the image path and the data directory into URIs, asks MakeRelativeUri for the way from one to the other, and puts a slash in front. The result is only meaningful if the image lies under the data directory. Nothing in the setter checks that, because MakeRelativeUri does not fail when there is no downward route. It answers with something else, and the slash goes in front of that too.

Take a data directory of C:\data. For C:\data\Vision\a.jpg the present code gives "/Vision/a.jpg", which is right. For C:\export\a.jpg the relative form is "../export/a.jpg", so the stored link becomes "/../export/a.jpg". For D:\images\a.jpg no relative form exists at all, MakeRelativeUri hands back the complete path with its drive, and the link becomes "/D:/images/a.jpg". Neither of the last two names a place under the data directory, yet the entry presents both as if they were ordinary links.

The second fault is in the failure path. When the Uri constructor throws, the catch block logs the error and RelativePath keeps its earlier value. Suppose an entry holds "/Vision/a.jpg" and is then given an empty path. The new AbsolutePath is stored, the constructor throws, and the entry now says one thing in AbsolutePath and offers the old image in RelativePath. The program's vision code creates a fresh log, sets DetectionString and then sets AbsolutePath once, so it does not run into this. The property is publicly settable all the same, and the two values should never disagree.

I fix the stale value by setting RelativePath to null right after the new absolute path is stored, before any URI work begins. The link is then assigned only at the point where it is known to be good. That covers the throwing case and the outside case with one rule, and the catch block needs no assignment of its own, only a truthful comment. I prefer null to an empty string because a newly constructed entry already has null there, so whatever displays the column probably meets that value today. How the link column renders null still deserves a quick look.

For the decision itself I look at the finished link text and not at the two paths. Comparing path strings by prefix would mean settling letter case, separators and a neighbour such as C:\data2 by hand, all of which the URI classes already deal with. Uri.IsBaseOf is another candidate, but it would be a second opinion alongside MakeRelativeUri, and the two could differ in corner cases. The text that would be stored is what matters, so a link is refused if it starts with "/../" or if what follows its first slash parses as an absolute URI.

Those two tests match the two shapes above. "/../export/a.jpg" is caught by the prefix. "/D:/images/a.jpg" is caught because "D:/images/a.jpg" parses as absolute, and an image on a network share is caught the same way. "/Vision/a.jpg" passes both, since "Vision/a.jpg" is not absolute, and it is stored character for character as before. The prefix includes the slash after the dots, so a file directly in the data directory whose name merely begins with two dots is not mistaken for a climb. The comparison is ordinal, as these are path characters and not words.

Working on the text has a further benefit, because saved entries need the same check. Both the backing field and RelativePath are data members, so loading fills them directly without going through the AbsolutePath setter. An entry saved with "/../export/a.jpg" would therefore keep that link for good. A method marked with OnDeserialized runs the same test once the members are filled and sets the link to null if it fails. The attribute and StreamingContext come from System.Runtime.Serialization, which the data contract attributes already rely on.

I considered deriving the link afresh on load and decided against it. If the data directory has moved since an entry was saved, the stored absolute path still points at the old location, and a fresh derivation would throw away a link such as "/Vision/a.jpg" that may still be perfectly good. So loading only rejects, and never rebuilds. The cost is that a link left over from an earlier path in an already saved entry cannot be recognised, since it looks like any sound link.

The data contract keeps its name and its members, and RelativePath can already be null when an entry is saved, so the stored form does not change. An entry whose link is dropped on load keeps its AbsolutePath, so the record of where the image lies is not lost. The hook does rely on entries being read by a serializer that honours the callback, which the attributes suggest but which is worth confirming.

Tests should pin the sound case first: an image under the data directory yields the same link as today. Then come an image in a sibling folder and, on Windows, one on another drive, each giving null while AbsolutePath returns the path as set. One test should set a good path and then an empty one on the same entry and expect null. Finally, loading entries that contain "/../export/a.jpg", "/Vision/a.jpg" and no link should give null, the unchanged link and null, the second regardless of the current data directory.

@@ -1,7 +1,9 @@
 /*
  * Serializable log entry for a detection that produced an image file, holding the detection text,
  * the capture time and where the image lies. Setting AbsolutePath also derives RelativePath from
- * the data directory, and the list view shows that relative form as a download link.
+ * the data directory, and the list view shows that relative form as a download link. An image that
+ * does not lie under the data directory has no such link, and its RelativePath is null. A saved
+ * entry whose link leads out of the data directory loses that link when it is loaded.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 
         [DataMember]
         private string _absolutePath;
+
+        // What a derived link starts with when the image lies beside or above the data directory
+        // instead of under it.
+        private const string _climbingPrefix = "/../";
 
         #endregion
 
@@ -47,6 +53,10 @@
             {
                 _absolutePath = value;
 
+                // The link of an earlier path must not outlive that path, so it is cleared first.
+                // It is set again only if the new path has a place under the data directory.
+                RelativePath = null;
+
                 try
                 {
                     // Both paths become URIs so MakeRelativeUri can strip the data directory. The
@@ -57,12 +67,17 @@
                     Uri full_uri = new Uri(_absolutePath);
                     Uri relative_uri = new Uri($"{ZenbeNex.DataDir}{Path.DirectorySeparatorChar}");
 
-                    RelativePath = "/" + relative_uri.MakeRelativeUri(full_uri).ToString();
+                    string link = "/" + relative_uri.MakeRelativeUri(full_uri).ToString();
+
+                    if (!LeavesDataDir(link))
+                    {
+                        RelativePath = link;
+                    }
                 }
                 catch (Exception e)
                 {
                     // If the path cannot be made into a URI, the error is logged, the absolute
-                    // path stays stored and RelativePath keeps its earlier value.
+                    // path stays stored and RelativePath stays null.
                     OzLoggerAdvanced.LogException(M.LogSource, e, $"Invalid format: {Path.GetFileName(_absolutePath)}");
                 }
             }
@@ -70,6 +85,23 @@
         [DataMember]
         [OzA_List("Image", Type = typeof(OzGPC_ImageDownloadLink))]
         public string RelativePath { get; private set; }
+
+        #endregion
+
+
+        #region Loading
+
+        // The serializer fills RelativePath directly, past the AbsolutePath setter, so a saved link
+        // is checked here. A sound link stays as stored and is not derived again, because the data
+        // directory may have moved since the entry was saved.
+        [OnDeserialized]
+        private void DropLinkOutsideDataDir(StreamingContext context)
+        {
+            if (LeavesDataDir(RelativePath))
+            {
+                RelativePath = null;
+            }
+        }
 
         #endregion
 
@@ -89,5 +121,28 @@
 
         #endregion
 
+
+        #region Helpers
+
+        // A link leaves the data directory in one of two ways: it climbs out through the parent
+        // directory, or, for another drive or share, a whole absolute URI follows its first slash.
+        private static bool LeavesDataDir(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return false;
+            }
+
+            if (link.StartsWith(_climbingPrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            Uri absolute_uri;
+            return Uri.TryCreate(link.Substring(1), UriKind.Absolute, out absolute_uri);
+        }
+
+        #endregion
+
     }
 }
